Enemy movement tells listeners when a move begins, but nothing tells them when the enemy's distance state changes. Code that wants to react to that has to read DistState over and over and remember the last value itself. Let interested code subscribe on the enemy mover and be told when the distance state becomes a different one, including which state it left and which it entered. Assigning the state it already has should stay silent. Movement subclasses should not need to announce anything themselves, and the existing start notification should keep working as it does.

The mover has one outgoing signal, OnStartMove, a bare System.Action raised through OnStartEnemyMove. It says that a move begins and nothing more. DistState is a public field that starts at DistDefine.close, so other code can look at the distance state at any time, but it cannot be told that the state has moved on. The setter of SecureDistDefine.Value is a single store into this.secure.Value, and whatever was there before is gone once it runs.

The need follows from how this component is used. UI code reaches the mover through the BattleField singleton, and the stat view reads CurrentMoveSpeed from it directly. Anything similar that wants to react to the distance state has to poll DistState and keep its own copy of the last value. A poller can also miss a state entirely if it is entered and left between two reads, and each such consumer repeats the same bookkeeping.

I could widen OnStartMove to carry the state, but its type is System.Action, and changing that breaks every existing handler. A second method for subclasses to call, in the manner of OnStartEnemyMove, is compatible, yet it depends on each mover remembering to call it beside every assignment. The setter is the one place a normal state assignment goes through, and it is the only point that can still see both the old and the new value. So the detection belongs in SecureDistDefine, and movers that assign DistState.Value get it without being touched.

The setter therefore reads Value into a local called previous, stores the new integer exactly as it does today, and then raises OnChangeDist if the two differ and somebody listens. Storing first matters: a listener that looks at DistState during the call finds the state already entered. The old one is no longer readable by then, which is why it is passed as the first argument, with the new one second.

Take a mover that starts at close and is assigned X, then X again, then close, where X is any member other than close. Today that is three stores and no signal at all, so a consumer learns of it only by looking at the right moments. With the new setter the same three stores happen, and a listener receives (close, X) on the first and (X, close) on the third. The second assignment compares equal and stays silent. Assigning close to a fresh mover is silent too, because the field already holds close.

On the mover I want a subscription point that sits beside OnStartMove, so consumers need not know about the wrapper. OnChangeDistState does this with add and remove accessors that hand the handler straight to DistState. The alternative is a separate delegate on EnemyMove, fed by a handler hooked up in Awake. I avoid that because a subclass could declare its own Awake and Unity would then run that one instead, leaving the hook silently unmade. DistState is created by its field initializer, so it exists before any component message runs and forwarding needs no setup.

Forwarding has one consequence: the subscriptions live on the SecureDistDefine instance. If some code assigns a fresh SecureDistDefine to the public DistState field, listeners stay behind on the old object. The field is public and has to stay so, hence I document the rule on it: set DistState.Value and keep the instance. The movers probably do that already, but it still has to be checked in the PvE and PvP subclasses before anyone relies on the signal there.

A similar limit applies inside the wrapper. Its Value is an enum-typed accessor of its own, so a write that reaches the inner integer by another route does not pass through the setter and raises nothing. I state this on the event and do not try to intercept it, since that would mean changing the base type for a case that I have no sign of in these lines.

Callers see little else. The stored value is the same after every assignment, and with no listeners the setter's only extra work is one read and one comparison, plus a null check when the state differs. With listeners, handlers run synchronously inside the assignment, so an exception from one reaches the code that set the state, although the new value is already stored. A handler that assigns a different state causes a nested notification. The arguments of the outer call stay fixed, so later handlers still get a correct pair for the change they are being told about.

A test can work on SecureDistDefine alone: construct it with close, subscribe, and check that the sequence above yields exactly two calls with those pairs, and that Value read inside the handler equals the second argument. A second test needs a small concrete mover on a GameObject. It should show that a handler added through OnChangeDistState is called when DistState.Value changes, that it is not called after removal, and that changing the state does not raise OnStartMove.

@@ -3,7 +3,9 @@
  * DistDefine enum inside an FLSecureInt, and EnemyMove keeps angle limits, speeds, durations,
  * distance bands and band ratios in FLSecureFloat and FLSecureInt wrappers read through Value or
  * conversions. Subclasses implement ReadyMove, StartMove and DoMoveCoroutine, and call
- * OnStartEnemyMove each time a move begins so OnStartMove listeners hear of it. The wrapped fields
+ * OnStartEnemyMove each time a move begins so OnStartMove listeners hear of it. Setting
+ * DistState.Value to a different DistDefine raises OnChangeDistState by itself, so subclasses have
+ * nothing to call for that. The wrapped fields
  * are NonSerialized, so they start at the initial values given here unless code sets them, while
  * UseLimit and AccelerationGraph stay serialized.
  */
@@ -12,6 +14,13 @@
 
 public class SecureDistDefine : FLSecureIntEnum
 {
+    /// <summary>
+    /// Raised after Value is set to a different DistDefine, with the old one first and the new one
+    /// second. Setting the DistDefine already held raises nothing. Only the enum-typed Value below
+    /// raises it; a write that reaches the integer another way goes unnoticed.
+    /// </summary>
+    public event System.Action<DistDefine, DistDefine> OnChangeDist;
+
     /// <summary>
     /// The enum is kept only as its integer inside the FLSecureInt, together with the field name.
     /// </summary>
@@ -32,7 +41,15 @@
         }
         set
         {
+            DistDefine previous = this.Value;
+
+            // Stored before the call, so a listener that reads Value already gets the new one.
             this.secure.Value = (int)value;
+
+            if (previous != value && OnChangeDist != null)
+            {
+                OnChangeDist(previous, value);
+            }
         }
     }
 
@@ -122,6 +139,10 @@
     [System.NonSerialized]
     [HideInInspector]
     protected FLSecureFloat midAngleLimt = new FLSecureFloat(0f,"midAngleLimt");
+    /// <summary>
+    /// Change it through DistState.Value and keep the instance: OnChangeDistState listeners are
+    /// held by this object, so putting a new SecureDistDefine here would leave them behind.
+    /// </summary>
     [System.NonSerialized]
     [HideInInspector]
     public SecureDistDefine DistState = new SecureDistDefine(DistDefine.close,"DistState");
@@ -137,6 +158,24 @@
     /// </summary>
     public event System.Action OnStartMove;
 
+    /// <summary>
+    /// Raised when DistState.Value becomes a different DistDefine, with the one left first and the
+    /// one entered second. It is independent of OnStartMove and runs inside the assignment, when
+    /// DistState already holds the new value. The current state is not replayed to a new listener,
+    /// which can read DistState for it.
+    /// </summary>
+    public event System.Action<DistDefine, DistDefine> OnChangeDistState
+    {
+        add
+        {
+            DistState.OnChangeDist += value;
+        }
+        remove
+        {
+            DistState.OnChangeDist -= value;
+        }
+    }
+
     public abstract void StartMove();
     public abstract void ReadyMove();
 	public abstract void DoMoveCoroutine(bool start);
